When the device rejects a firmware data record, the boot session only learns that the send failed. The device's own reply, such as its "ERROR" line, is read and then thrown away, so the updater cannot tell the user why a record was refused. Callers should be able to get that reply text after a failed record, with no change to the existing true/false result.

SendBootDataRecord writes the record and reads single bytes into answer until one of three endings arrives. 0x2A means accepted. 0x2E, or a newline once "ERROR" has appeared in answer, means rejected. Only the byte that ended the loop is used afterwards: result becomes true for 0x2A. Then answer goes out of scope and the input buffer is discarded. So everything the device said about a refused record is lost. The caller in the update page view model only sees false and can do nothing but abort. An exception, such as a ReadByte timeout, is also reduced to a console line and false.

I want to keep the bool contract, because the update flow and the test asserting Assert.False on a bad record rely on it. So I am not going to change the return type or throw. Instead the instance gets a read-only public string property that holds the reason for the last failed record. It is set only inside SendBootDataRecord. An out parameter would break the existing call sites, and an overload would duplicate the read loop. A property fits an instance that already holds per-session state such as the port.

The text has to be useful without the caller parsing anything. When answer contains "ERROR", I take it from that index onward, because earlier bytes may be echo or noise. When it does not (the 0x2E ending), I keep the whole reply. In both cases the result is trimmed, so the terminating "\r\n" or spaces are dropped. In the catch block the property takes the exception message, so a timeout also leaves an explanation behind. The property is cleared to null at the start of every call. An accepted record, or a call on a closed port, therefore never shows a stale reason from an earlier record. The last DiscardInBuffer still runs after the text is captured, so the clean-buffer behaviour for the next record stays as it is.

For example, take a reply of "ERROR checksum\r\n". Today the loop stops at the 0x0A because "ERROR" is present, the method returns false and the text is gone. With the change it still returns false, and the property holds "ERROR checksum". A reply of "*" returns true as before, and the property is null. A reply of "." returns false, and the property holds ".". If the port is not open, the method returns false and the property is null. The summary comment on the method needs a sentence about this. The property gets its own summary saying when it is null.

A test should send a deliberately bad record and assert both that the call returns false and that the property is not null and starts with "ERROR" when the device reports one. After a good record it should assert null. The existing bad-record test probably only needs the extra assertion added.

@@ -42,6 +42,13 @@
         private string _portName;
 
         /// <summary>
+        /// Reason the last SendBootDataRecord call returned false: the device reply from "ERROR"
+        /// onward when one was sent, otherwise the whole trimmed reply, or the exception message.
+        /// Null after an accepted record, on a closed port, and before any record has been sent.
+        /// </summary>
+        public string LastRecordError { get; private set; }
+
+        /// <summary>
         /// The port is created here but not opened. Both timeouts are 500 ms, which also bounds
         /// each single byte read in the reply loops.
         /// </summary>
@@ -231,11 +238,13 @@
         /// <summary>
         /// Writes count bytes of record starting at index, then reads the reply until one of three
         /// ends: 0x2A (accepted, true), 0x2E (false), or a newline once "ERROR" has been seen
-        /// (false). A newline before any "ERROR" keeps the loop reading.
+        /// (false). A newline before any "ERROR" keeps the loop reading. On false the reason is
+        /// kept in LastRecordError.
         /// </summary>
         public bool SendBootDataRecord(byte[] record, int index, int count)
         {
             bool result = false;
+            LastRecordError = null;
 
             try
             {
@@ -257,6 +266,11 @@
                     if (rx == 0x2A)
                     {
                         result = true;
+                    }
+                    else
+                    {
+                        int errorStart = answer.IndexOf("ERROR");
+                        LastRecordError = (errorStart >= 0 ? answer.Substring(errorStart) : answer).Trim();
                     }
 
                     // Leftover reply bytes are dropped so the next record's reply is read from a
@@ -267,6 +281,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
+                LastRecordError = ex.Message;
             }
 
             return result;
